The equipment page of the bag has one fixed order: locked items, then quality, then config id, with combat value only as the last tie-break. A player looking for their strongest piece, or the best one for a given slot, has to search the whole grid. Tapping the equipment page button while that page is already showing should step through three orders: today's order, strongest first, and grouped by equipment slot with the strongest first in each group. Locked items stay on top in every order. Each switch scrolls to the top and clears the selection marker. Other pages keep their behaviour.

The bag list is sorted by one inline comparison. Locked items go first, then higher quality, then higher configId, and combatValue decides only when all of those are equal. Two pieces that share quality and configId are nearly the same item, so combat value almost never influences what the player sees. It is probably the number a player cares about most when choosing gear, and here it has the least say in the order.

Two unlocked pieces show this. Say A has quality 5 and combat value 300, and B has quality 4 and combat value 900. The present comparison stops at quality and puts A ahead of B, although B is three times as strong. With the strongest-first order the comparison reaches combat value straight after the lock check, so B comes first. In today's order, which stays the starting one, A still leads.

Next comes the question of how the player picks an order. A new button would need a serialized reference and a matching object in the scene, and the code alone would do nothing until someone placed it. The page button already offers a free gesture: OnClickChangePage plays the sound and then does nothing when the tapped page is the current one. Tapping an active header again to change its sorting is a familiar habit, and it works without any scene work.

That gesture belongs to the equipment page only. The other pages list things that are not equipment, so an order by slot has no meaning there, and combat value is probably not useful for them either. For those pages a second tap keeps doing what it does now, which is to play the sound and leave the list alone. The handler returns early in that case, so there is no needless rebuild and no scroll jump.

I want three orders, no more. The first is the existing one, and it is the initial value, so a player who never taps twice sees the same sorting as before. The second puts combat value first and falls back to quality and configId. The third groups by slot, and inside each slot it compares combat value and then the same fallback. A third tap returns to the start, so nobody gets stuck in an order they did not want.

Locked items remain at the top in every order. Locking is an explicit choice by the player, and the present sort treats it as stronger than quality, so letting combat value override it would be a surprise. The cost is that in the strongest-first order a weak locked piece sits above a strong unlocked one. I accept that, because both the locked part and the unlocked part are then ordered by strength in themselves, and the rule stays the same everywhere.

For the slot grouping I need a sequence of slots. Casting ItemSubType to a number would give one, but it would follow the declaration of the enum, which has no reason to match what the player sees. OnInitPlayer already walks GameUtils.equipItemSubTypes to wire up the slot widgets, so I record each subtype's position in that same loop. The groups in the bag then follow the list that defines the character panel's slots.

A piece whose subtype is not in that list still needs a place. Its lookup falls back to int.MaxValue, so it lands behind all the known slots instead of throwing on a missing key. Several such pieces compare equal on slot and continue to combat value. The comparison therefore remains consistent for any mix of items, which matters because List.Sort can misbehave when its comparison contradicts itself.

Here is the slot order with values. Take a sword of 200, a sword of 500 and a piece of 900 from a slot that comes later in the list, all unlocked. Strongest-first gives 900, 500, 200. Grouped by slot gives 500, 200, 900, since both swords share the earlier position and the stronger one leads within the group. Under the present code the same three pieces are arranged by quality and configId, and their strengths play no part unless both of those match.

The capacity trim runs before the sort, and I leave it there. It cuts the list in BagManager's order, so the set of pieces on the page does not depend on the chosen order. If I sorted first, switching orders would change which pieces get dropped when the bag is over capacity, and items would seem to appear and vanish between taps. The null padding also stays after the sort, so the comparison never meets an empty cell.

The selection marker needs care. It is an object placed at a position in the grid, and it does not follow an item. Once the order changes, the cell under it probably holds another piece, and the marker would point at something the player never chose. I hide it when the order switches. Moving it to the item's new cell would be nicer, but that depends on when the scroll view lays out its cells, and I would have to check that first. Changing pages leaves the marker as it is today.

After a switch the list is rebuilt through OnRefreshBag and scrolled to the start with ResetPosition, the same pair of calls a page change already makes. The point of a new order is what lands at the top, so keeping the old scroll position would hide the result. The order lives in a field of the tab, so leaving the equipment page and coming back keeps it. It is not saved anywhere, and a newly created tab starts with today's order.

I move the comparison out of the inline delegate into a method that takes the order as a parameter. OnRefreshBag passes the stored order for the equipment page and the quality order for every other page, so nothing chosen on one page leaks into another. TotalWindow opens this tab and calls RefreshTab with two arguments, and that call is unaffected. The comment in OnClickChangePage saying that a tap on the current page only plays the sound becomes false for equipment, so it has to be rewritten.

A test should pin down four things. The first view of the equipment page must match today's order. One repeated tap must bring B ahead of A in the example above, and three must restore the start. A locked weak piece must stay ahead of an unlocked strong one in all three orders. Finally, a repeated tap on a page that is not equipment must leave its list alone, and the marker must be inactive after an order switch.

@@ -4,7 +4,8 @@
  * starts the preview loop. Handlers registered in OnRegisterEvent update only the parts each
  * change affects. Add, remove and property events go through mFrameAction, whose action rebuilds
  * the whole bag list, while lock and eat events refresh only the matching cells. Equipment changes
- * update one slot and, for the sword slot, the weapon on the preview model.
+ * update one slot and, for the sword slot, the weapon on the preview model. Tapping the equipment
+ * page button while that page is showing steps through its sort orders.
  */
 using System.Collections.Generic;
 using System;
@@ -106,6 +107,23 @@
 	protected List<BagItemUI> mListBagItemUI = new List<BagItemUI>();
 
 	protected BagType mCurBagType;
+
+	/// <summary>
+	/// Orders the equipment page can be listed in. Locked items come first in all of them.
+	/// </summary>
+	private enum EquipSortMode
+	{
+		quality,
+		combat,
+		slot,
+	}
+
+	private EquipSortMode mEquipSortMode = EquipSortMode.quality;
+
+	/// <summary>
+	/// Position of each equipment subtype in GameUtils.equipItemSubTypes, used to group by slot.
+	/// </summary>
+	private Dictionary<ItemSubType, int> mDicSlotOrder = new Dictionary<ItemSubType, int>();
 
 	private FrameAction mFrameAction = new FrameAction();
 	 
@@ -257,6 +275,7 @@
 			// OnClickEquip as its click handler.
 			mDicEquipUIs[itemSub] = Utils.GetUIWidget<EquipItemUI>(tranqip, itemSub.ToString());
 			mDicEquipUIs[itemSub].actionClickItem = OnClickEquip;
+			mDicSlotOrder[itemSub] = mDicSlotOrder.Count;
 		}
         mSliderExp = Utils.GetUIWidget<UISprite>(transform, "LevelExp/expValue");
     }
@@ -498,25 +517,11 @@
             // BagManager's order, e.g. 33 items with capacity 30 loses the last 3.
             list.RemoveRange(bagCapacity, list.Count - bagCapacity);
         }
-        // Sort order: locked items first, then higher quality, then higher configId, then higher
-        // combat value.
+        // Only the equipment page has selectable orders; every other page sorts by quality.
+        EquipSortMode sortMode = mCurBagType == BagType.equip ? mEquipSortMode : EquipSortMode.quality;
         list.Sort(delegate ( ItemInfo a, ItemInfo b)
         {
-            if (a.isLock != b.isLock)
-            {
-                int i = a.isLock ? 0 : 1;
-                int j = b.isLock ? 0 : 1;
-                return i.CompareTo(j);
-            }
-            if (a.quality != b.quality)
-            {
-                return b.quality.CompareTo(a.quality);
-            }
-            if (a.configId != b.configId)
-            {
-                return b.configId.CompareTo(a.configId);
-            }
-            return b.combatValue.CompareTo(a.combatValue);
+            return CompareBagItem(a, b, sortMode);
         });
         // Null cells pad the grid to at least 24 and then to a multiple of 6, so 10 items become
         // 24 cells and 27 become 30. With more than 24 items num is negative and this loop does
@@ -552,6 +557,57 @@
 		else
 		{
 			Utils.SetActive(mTrEquipOp, false);
+		}
+	}
+
+	/// <summary>
+	/// Locked items first, then the keys of the given order, then higher quality, higher configId
+	/// and higher combat value.
+	/// </summary>
+	private int CompareBagItem(ItemInfo a, ItemInfo b, EquipSortMode _mode)
+	{
+		if (a.isLock != b.isLock)
+		{
+			return a.isLock ? -1 : 1;
+		}
+		if (_mode == EquipSortMode.slot)
+		{
+			int slot = GetSlotOrder(a.itemSubType).CompareTo(GetSlotOrder(b.itemSubType));
+			if (slot != 0) return slot;
+		}
+		if (_mode != EquipSortMode.quality)
+		{
+			int combat = b.combatValue.CompareTo(a.combatValue);
+			if (combat != 0) return combat;
+		}
+		if (a.quality != b.quality)
+		{
+			return b.quality.CompareTo(a.quality);
+		}
+		if (a.configId != b.configId)
+		{
+			return b.configId.CompareTo(a.configId);
+		}
+		return b.combatValue.CompareTo(a.combatValue);
+	}
+
+	private int GetSlotOrder(ItemSubType _type)
+	{
+		int order;
+		// Subtypes without a slot go behind all the others.
+		return mDicSlotOrder.TryGetValue(_type, out order) ? order : int.MaxValue;
+	}
+
+	private EquipSortMode GetNextSortMode(EquipSortMode _mode)
+	{
+		switch (_mode)
+		{
+			case EquipSortMode.quality:
+				return EquipSortMode.combat;
+			case EquipSortMode.combat:
+				return EquipSortMode.slot;
+			default:
+				return EquipSortMode.quality;
 		}
 	}
 
@@ -678,14 +734,25 @@
 	{
 		AudioSourceManager.Instance.PlaySound("page");
 		// The page's BagType comes from the parameter on the button's UIEventListener. Clicking
-		// the current page only plays the sound.
+		// the current page moves to the next sort order on the equipment page and only plays the
+		// sound on any other.
 		BagType bagType = (BagType)_go.GetComponent<UIEventListener>().parameter;
 		if (mCurBagType != bagType)
 		{
 			mCurBagType = bagType;
-			OnRefreshBag();
-			mScrollViewBag.ResetPosition();
-		}
+		}
+		else if (bagType == BagType.equip)
+		{
+			mEquipSortMode = GetNextSortMode(mEquipSortMode);
+			// The marker stays at a grid position, which may hold another item after sorting.
+			Utils.SetActive(mTrSelectItem, false);
+		}
+		else
+		{
+			return;
+		}
+		OnRefreshBag();
+		mScrollViewBag.ResetPosition();
 	}
 	#endregion
 }
